The CommonController tests bundle independent expectations into single tests. The 404 for an unsupported import template id is only checked after the workbook header has passed, and the three kinds of caller for the encryption action are checked in a row, so the first failure hides the rest. Each of these outcomes should be reported on its own. The repeated unwrapping of a response into its typed payload should also be spelled out just once, so the tests read as request and expectation. Every existing check must stay as strict as it is now.

The tests here share one small helper, Body, which asserts that an action result is an ObjectResult and that its value is a ResponseViewModel. Two tests then go a step further and wrap Body in another Assert.IsType to get at Data, once for AllEnumMasterList and once for ExportExcelData. The result is a nested expression in which the type, the unwrapping, the controller call and the request model all compete on one or two lines. The master list call is the worst of them, because its request is built inside the innermost parentheses.

The second awkwardness is how outcomes are grouped. The import template test requests id 2 and id 1 up front, opens the workbook from the first answer, compares its header row, and only then checks that the second answer has code 404. Those are two separate facts about SampleFileforImport. If the header row drifts from ClientImportColumns, Assert.Equal throws and the 404 is never examined. If the response for id 2 is not of the expected type, the test ends before id 1 is even requested.

The authorization test has the same shape. It combines the policy and then makes three nearly identical calls to AuthorizeAsync, for an anonymous principal, a ClientUser and an AdminUser, each followed by Succeeded and an Assert.False or Assert.True. A failure on the ClientUser line stops the method, so nothing is learned about AdminUser from that run. The three lines differ only in the principal and the expected answer, which is exactly what a parameterised test expresses.

For the unwrapping I add a generic Data helper on top of Body that returns the payload as the requested type. It still goes through Assert.IsType, so the exact type match stays, and so do both assertions inside Body. I keep Body as a separate step instead of folding everything into the new helper, because the 404 case needs the response itself for its Code and should not make any claim about what Data holds there. With the master list request in a local of its own, the call fits on one line and the type ids 0, 1, 2 and 8 are easier to find.

For the template I give the 404 its own test, with its own TestApp. The client template test then makes a single request and no longer needs a controller variable. A theory over both ids would be the wrong tool: id 2 leads to a workbook and a header comparison, while id 1 leads to a status code, so the body would have to branch on its own input. The authorization cases have no such difference, so there a theory suits. I use a nullable role and an expected outcome as parameters, and I keep the method name so that a failing case still states the rule.

The anonymous case needs care. It must not become an authenticated identity that merely lacks a role, since that would test something else. A null role therefore produces a ClaimsIdentity with no authentication type, just as the present anonymous line does, and any other role produces an identity with one role claim and the "Bearer" type. I considered passing an empty string for the anonymous case, but null says more plainly that there is no role at all.

Concretely, take the role "ClientUser". Today it goes through the local User function, and Assert.False expects Succeeded to be false. Afterwards the same claim and authentication type go into the identity, and Assert.Equal compares the expected false with Succeeded. For "AdminUser" both forms expect true, and for the anonymous caller both expect false. For template id 1, today's check compares 404 with other.Code after the header assertion; afterwards the same comparison is the only assertion in its test and runs whatever happens to id 2.

The assertion that the combined policy is not null has to stay, and it now runs in each of the three cases. It guards against attributes that combine to no policy at all, and it also tells the compiler that the value can be passed on to AuthorizeAsync. Building a TestApp for each case costs a little more setup, which I accept in return for cases that do not depend on each other.

The opening comment also needs attention, since it counts tests by position and says the first two call the controller. With the template covered by two tests that wording becomes misleading, so I describe them by subject instead and mention that the rule is run against one principal per case. What has to remain pinned down is the same set of facts as before: the typed payloads, the header row, the 404, and who passes the policy. No production code is involved.

@@ -1,9 +1,9 @@
 /*
  * Tests CommonController: the master lists it returns for requested type ids, the import template
- * workbook it builds, and the authorization rule on its EncryptionHelper action. The first two
- * call the controller through TestApp and unwrap the ResponseViewModel. The third does not call
- * the action; it rebuilds the action's authorization policy from the attributes and runs it
- * against sample principals.
+ * workbook it builds, and the authorization rule on its EncryptionHelper action. The list and
+ * template tests call the controller through TestApp and unwrap the ResponseViewModel. The test
+ * of the rule does not call the action; it rebuilds the action's authorization policy from the
+ * attributes and runs it against one sample principal per case.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -22,6 +22,9 @@
 {
     private static ResponseViewModel Body(IActionResult result) => Assert.IsType<ResponseViewModel>(Assert.IsType<ObjectResult>(result).Value);
 
+    // The payload of the response, which must be exactly of the expected type.
+    private static T Data<T>(IActionResult result) => Assert.IsType<T>(Body(result).Data);
+
     [Fact]
     public async Task Master_lists_come_from_the_enums_the_database_and_the_users_agency()
     {
@@ -34,8 +37,8 @@
         // Four type ids are requested. The assertions expect the status, admin role, agency role
         // and country lists to be filled, and the gender list, which was not requested, to stay
         // null.
-        var lists = Assert.IsType<AllEnumMasterList>(Body(await app.Controller<CommonController>().GetAllMasterStatusList(
-            new GetEnumlistRequestModel { TypeIds = new List<int> { 0, 1, 2, 8 } })).Data);
+        var request = new GetEnumlistRequestModel { TypeIds = new List<int> { 0, 1, 2, 8 } };
+        var lists = Data<AllEnumMasterList>(await app.Controller<CommonController>().GetAllMasterStatusList(request));
 
         // Status names come back in this order and spelling, including "In Active".
         Assert.Equal(new[] { "In Active", "Active", "Delete" }, lists.StatusList.Select(s => s.Name));
@@ -50,21 +53,34 @@
     public async Task Import_template_is_a_workbook_of_the_client_columns()
     {
         using var app = new TestApp();
-        var controller = app.Controller<CommonController>();
-
-        // RequestId 2 returns the client template, and RequestId 1 must return 404.
-        var template = Assert.IsType<ExportExcelData>(Body(await controller.SampleFileforImport(new RequestIdentityModel { RequestId = 2 })).Data);
-        var other = Body(await controller.SampleFileforImport(new RequestIdentityModel { RequestId = 1 }));
+        // RequestId 2 returns the client template.
+        var template = Data<ExportExcelData>(await app.Controller<CommonController>().SampleFileforImport(
+            new RequestIdentityModel { RequestId = 2 }));
 
         using var workbook = new XLWorkbook(new MemoryStream(template.fileByte!));
         var header = workbook.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString());
         // The template's header row must match ClientImportColumns exactly and in order.
         Assert.Equal(SampleDataHelper.ClientImportColumns, header);
+    }
+
+    [Fact]
+    public async Task Import_template_that_does_not_exist_is_a_404()
+    {
+        using var app = new TestApp();
+
+        // RequestId 1 has no template.
+        var other = Body(await app.Controller<CommonController>().SampleFileforImport(
+            new RequestIdentityModel { RequestId = 1 }));
+
         Assert.Equal(404, other.Code);
     }
 
-    [Fact]
-    public async Task Only_an_administrator_may_encrypt_or_decrypt_with_the_applications_key()
+    // A null role stands for an anonymous caller.
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("ClientUser", false)]
+    [InlineData("AdminUser", true)]
+    public async Task Only_an_administrator_may_encrypt_or_decrypt_with_the_applications_key(string? role, bool allowed)
     {
         using var app = new TestApp();
         // The policy combines the attributes on the action and on the controller class, as the
@@ -72,16 +88,14 @@
         var action = typeof(CommonController).GetMethod(nameof(CommonController.EncryptionHelper))!;
         var policy = await AuthorizationPolicy.CombineAsync(app.Get<IAuthorizationPolicyProvider>(),
             action.GetCustomAttributes<AuthorizeAttribute>().Concat(typeof(CommonController).GetCustomAttributes<AuthorizeAttribute>()));
-        // Passing an authentication type ("Bearer") makes the identity authenticated, so only the
-        // role claim separates these principals.
-        ClaimsPrincipal User(string role) => new(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, role) }, "Bearer"));
+        // An identity without an authentication type is anonymous. Passing one ("Bearer") makes
+        // the identity authenticated, so only the role claim separates the signed-in cases.
+        var identity = role is null
+            ? new ClaimsIdentity()
+            : new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, role) }, "Bearer");
 
         Assert.NotNull(policy);
-        var authorization = app.Get<IAuthorizationService>();
-        // An identity without an authentication type is anonymous and fails; a ClientUser also
-        // fails; only AdminUser passes.
-        Assert.False((await authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity()), policy)).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(User("ClientUser"), policy)).Succeeded);
-        Assert.True((await authorization.AuthorizeAsync(User("AdminUser"), policy)).Succeeded);
+        var result = await app.Get<IAuthorizationService>().AuthorizeAsync(new ClaimsPrincipal(identity), policy);
+        Assert.Equal(allowed, result.Succeeded);
     }
 }
